Today every date conversion in this converter is tied to the machine's local time zone. Reading a date string always shifts it to local wall time, and writing a date always appends the local offset. A server that handles data for another zone, or that wants UTC, has to convert the value again by hand, which is easy to get wrong around daylight-saving changes. Both date directions should accept a chosen time zone. The existing calls should keep their current local-zone behaviour, and strings written for a zone should read back to the same wall time when read with that zone.

The date half of the converter has two public entry points, ToDateTime and ToDmtfDateTime. Both fetch TimeZoneInfo.Local and nothing else. In ToDateTime the parsed wall time is built with the DateTime constructor and then moved by the local offset minus the string's offset. In ToDmtfDateTime the local zone's offset for the given moment becomes the sign and three digits at the end. The header comment says this outright: every call reads TimeZoneInfo.Local afresh. No parameter or setting lets a caller pick another zone.

That is a real gap for a server component. The string carries its own offset, so it is fully self-describing. The converter could just as well give wall time in any zone the caller names, but it only ever gives local time. A caller that wants UTC or a customer's zone has to take the local result and convert it again. Doing that by hand means choosing a DateTimeKind, calling TimeZoneInfo.ConvertTime, and dealing with ambiguous and invalid local hours. The converter already does the offset arithmetic correctly, so it should do it for any zone.

I will add a second overload of each date method that takes a TimeZoneInfo. The existing one-argument methods stay, with the same names and signatures, and simply forward with TimeZoneInfo.Local. That keeps every current caller compiling and getting exactly what it gets today. The forwarding passes the same object that the body used to fetch itself, so the arithmetic is unchanged.

I considered a different design: a mutable static property for the zone, or a flag for "UTC instead of local". The class holds no state, and a static setting would make one caller's choice leak into every other thread. A UTC flag covers only one zone. A TimeZoneInfo argument covers UTC, local and any system zone with one parameter, and it keeps the class stateless.

Inside ToDateTime the change is small. Where the body read TimeZoneInfo.Local, it now uses the passed zone, and I rename the offset locals to zoneOffset and zoneOffsetMinutes so the names stop claiming "local". The subtraction that produces UtcDiff uses the renamed variable. The comments around it change from "local offset" to "zone offset". The offset is still taken with GetUtcOffset on the unshifted value. That value comes from new DateTime(...) plus AddTicks, so its kind is Unspecified, and TimeZoneInfo treats an Unspecified value as wall time in the zone being asked. That is the same rule the local path relies on today, so the new path behaves the same way for any zone. The returned DateTime is still of kind Unspecified in both forms; I state that in the XML doc so callers know not to expect Utc kind when they pass TimeZoneInfo.Utc.

Here is a worked example. The string "20240115120000.000000-300" on a machine whose local offset is +60 gives utcOffset -300 and UtcDiff -360, so 360 minutes are added and the result is 2024-01-15 18:00. The existing comment gives this same case. With the new overload and a zone whose offset in January is +540, UtcDiff is -300 minus 540, which is -840. So 840 minutes are added and the result is 2024-01-16 02:00. That is right: 12:00 at UTC-5 is 17:00 UTC, which is 02:00 the next day at UTC+9. With TimeZoneInfo.Utc the zone offset is 0, UtcDiff is -300, and the result is 17:00.

The "***" offset branch needs no change. When the three offset digits are asterisks, no shift is applied whatever zone is passed, and I say so in the new method's summary. The parse and range failures keep their ArgumentOutOfRangeException exactly as before, because none of that code moves.

ToDmtfDateTime gets the same shape. The one-argument form forwards with TimeZoneInfo.Local. The new form asks the given zone for its offset at dateTime, and the comment now says "in force in targetZone". The wall-clock fields are still written exactly as dateTime holds them. Only the appended offset depends on the zone. So 2024-07-01 09:30:00.25 of kind Unspecified, written for a zone that is on +120 in July, gives "20240701093000.250000+120". The fraction is 2,500,000 ticks, times 1000, divided by 10,000, which is 250000. Written with the local form on a +60 machine, the same value gives the same digits ending in "+060".

One edge needs stating rather than changing. GetUtcOffset looks at DateTimeKind. A value of kind Utc, or of kind Local passed with a non-local zone, is treated as an instant and converted before the offset is looked up. The fields, however, are still written as they stand. The one-argument form already has this quirk with Utc-kind values, and changing it would alter today's output, so I leave the behaviour alone. Instead, the doc comment says that dateTime should carry wall time in the target zone and that an Unspecified value is read that way. Ambiguous hours in the autumn fall back get the zone's standard offset from GetUtcOffset, just as the local path does now.

For the new overloads, a null zone is a caller error, and it should not surface as an ArgumentOutOfRangeException or a NullReferenceException deep in the arithmetic. Each new overload therefore throws ArgumentNullException for timeZone before touching the string. In ToDateTime that check comes before the string validation, so a call with a bad string and a null zone reports the null zone. The one-argument forms never pass null, so their exceptions stay exactly as they are.

Offsets still fit the format. No real zone exceeds fourteen hours, which is 840 minutes, so the "000" format always yields three digits and the string stays 25 characters long. The trailing comment in ToDmtfDateTime already counts those characters. I extend it to say that reading back with the same zone restores the same wall time, which is the round-trip property the header describes for the local case.

Several comments become false and need mending. The header says that ToDateTime moves the result to the local zone's offset, that ToDmtfDateTime appends the local zone's offset, and that every call reads TimeZoneInfo.Local. I reword these to say "the local zone unless a TimeZoneInfo is passed", and I make the round trip conditional on using the same zone. The class summary gains one sentence on the same point. The XML summary of the one-argument ToDateTime keeps its asterisk and exception text and adds that it returns local wall time through the zone overload. The interval methods are untouched, since a TimeSpan has no zone.

Tests should pin down several things. The one-argument methods must return values identical to the new methods called with TimeZoneInfo.Local, for both a winter date and a summer date. Parsing "20240115120000.000000-300" with TimeZoneInfo.Utc must give 17:00, and with a custom fixed +09:00 zone it must give 02:00 on the sixteenth. Formatting an Unspecified value with a fixed zone must end in that zone's sign and three digits. Round-tripping through both methods with the same non-local zone must return the original wall time, cut to whole microseconds. A "***" offset must come back unshifted for any zone, and a null zone must throw ArgumentNullException from both new overloads.

@@ -1,11 +1,12 @@
 /*
  * Converts between DateTime or TimeSpan values and 25-character fixed-width strings, in both
  * directions. ToDateTime reads fixed character positions, letting asterisk fields fall back to
- * DateTime.MinValue parts, and then moves the result from the string's minute offset to the local
- * zone's offset. ToDmtfDateTime writes the wall-clock fields as given and appends the local zone's
- * offset for that moment, so its output read back by ToDateTime gives the same wall time, cut to
- * whole microseconds. ToTimeSpan and ToDmtfTimeInterval do the same for intervals with a fixed
- * ":000" suffix. The class holds no state; every call reads TimeZoneInfo.Local afresh.
+ * DateTime.MinValue parts, and then moves the result from the string's minute offset to the offset
+ * of a target zone: the local zone, unless the caller passes another TimeZoneInfo. ToDmtfDateTime
+ * writes the wall-clock fields as given and appends that zone's offset for that moment, so its
+ * output read back by ToDateTime with the same zone gives the same wall time, cut to whole
+ * microseconds. ToTimeSpan and ToDmtfTimeInterval do the same for intervals with a fixed ":000"
+ * suffix. The class holds no state; calls without a zone read TimeZoneInfo.Local afresh.
  */
 using System;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Converts fixed-width management strings. Dates use yyyymmddHHMMSS.ffffff plus a sign and
-    /// three-digit minute offset. Intervals use ddddddddHHMMSS.ffffff:000.
+    /// three-digit minute offset. Intervals use ddddddddHHMMSS.ffffff:000. Date conversions use
+    /// the local time zone unless a TimeZoneInfo is passed.
     /// </summary>
     public static class RoyalManagementDateTimeConverter
     {
@@ -32,10 +34,29 @@
 
         /// <summary>
         /// A field of asterisks keeps the component of DateTime.MinValue: year 1, month 1, day 1,
-        /// zero time. Any parse failure surfaces as ArgumentOutOfRangeException.
+        /// zero time. Any parse failure surfaces as ArgumentOutOfRangeException. The result is
+        /// local wall time; this is the same as calling ToDateTime(dmtfDateTime,
+        /// TimeZoneInfo.Local).
         /// </summary>
         public static DateTime ToDateTime(string dmtfDateTime)
         {
+            return ToDateTime(dmtfDateTime, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Parses like ToDateTime(string) but shifts the result from the string's offset to the
+        /// offset of timeZone, so the value returned is wall time in that zone. The result has
+        /// DateTimeKind.Unspecified, as with the local form. A string whose offset is "***" is
+        /// returned unshifted whatever the zone.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">timeZone is null.</exception>
+        public static DateTime ToDateTime(string dmtfDateTime, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+
             DateTime tmpDateTime = DateTime.MinValue;
 
             // Stays 0, so the constructor adds no milliseconds; the whole fraction comes from
@@ -139,13 +160,14 @@
             // throws here.
             tmpDateTime = new DateTime(year, month, day, hour, minute, second, milliSec);
             dateTimeResult = tmpDateTime.AddTicks(ticks);
-            // The result is shifted by the local offset minus the string's offset, making it local
-            // wall time. Example: string +060 with a local offset of +120 gives UtcDiff -60, so 60
-            // minutes are added. The local offset is taken at the unshifted time.
-            var localTZ = TimeZoneInfo.Local;
-            var localOffset = localTZ.GetUtcOffset(dateTimeResult);
+            // The result is shifted by the target zone's offset minus the string's offset, making
+            // it wall time in timeZone. Example: string +060 with a zone offset of +120 gives
+            // UtcDiff -60, so 60 minutes are added. The zone offset is taken at the unshifted time,
+            // which GetUtcOffset reads as wall time in that zone because its kind is Unspecified.
+            var targetZone = timeZone;
+            var zoneOffset = targetZone.GetUtcOffset(dateTimeResult);
             // Whole minutes, to match the string's field; for example, a +05:30 zone gives 330.
-            var localOffsetMinutes = localOffset.Ticks / TimeSpan.TicksPerMinute;
+            var zoneOffsetMinutes = zoneOffset.Ticks / TimeSpan.TicksPerMinute;
 
             var utcOffset = 0;
             // Only the three digits are tested for asterisks; if they are "***", no shift is
@@ -165,9 +187,9 @@
                     throw new ArgumentOutOfRangeException();
                 }
 
-                // Example: string "-300" with a local offset of +60 gives UtcDiff -360, so 360
+                // Example: string "-300" with a zone offset of +60 gives UtcDiff -360, so 360
                 // minutes are added; 12:00 at UTC-5 becomes 18:00 at UTC+1.
-                UtcDiff = utcOffset - localOffsetMinutes;
+                UtcDiff = utcOffset - zoneOffsetMinutes;
                 // A shift beyond DateTime's range throws ArgumentOutOfRangeException from
                 // AddMinutes, outside any try block.
                 dateTimeResult = dateTimeResult.AddMinutes(UtcDiff * -1);
@@ -176,14 +198,35 @@
             return dateTimeResult;
         }
 
+        /// <summary>
+        /// Formats dateTime with the local zone's offset for that moment. This is the same as
+        /// calling ToDmtfDateTime(dateTime, TimeZoneInfo.Local).
+        /// </summary>
         public static string ToDmtfDateTime(DateTime dateTime)
         {
+            return ToDmtfDateTime(dateTime, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Formats dateTime with the offset that timeZone has at that moment. The wall-clock
+        /// fields are written exactly as dateTime holds them, so dateTime should carry wall time
+        /// in timeZone; a value of DateTimeKind.Unspecified is read that way. Passing the same
+        /// zone to ToDateTime reads the string back to the same wall time.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">timeZone is null.</exception>
+        public static string ToDmtfDateTime(DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+
             string utcOffsetText = string.Empty;
-            var localTZ = TimeZoneInfo.Local;
-
-            // The offset is the one in force at dateTime, so a summer date gets the
-            // daylight-saving offset.
-            var ts = localTZ.GetUtcOffset(dateTime);
+            var targetZone = timeZone;
+
+            // The offset is the one in force in targetZone at dateTime, so a summer date gets the
+            // zone's daylight-saving offset.
+            var ts = targetZone.GetUtcOffset(dateTime);
             var utcOffset = ts.Ticks / TimeSpan.TicksPerMinute;
 
             IFormatProvider formatProvider = new System.Globalization.NumberFormatInfo();
@@ -215,7 +258,8 @@
             // PadLeft restores leading zeros; 5,000 ticks give 500 microseconds and so "000500".
             tmpDateTimeStr += tickString.PadLeft(6, '0');
             // 14 digits, the dot, 6 fraction digits and 4 offset characters give the 25 characters
-            // that ToDateTime requires.
+            // that ToDateTime requires; read back with the same zone, the string gives the same
+            // wall time.
             tmpDateTimeStr += utcOffsetText;
             return tmpDateTimeStr;
         }
